The speed in the transfer strip of the SFTP dialog is misleading. It divides everything transferred by the time since the operation object was created. That time includes walking the remote or local tree before the first byte moves, and it averages over the whole run. A slow listing makes the speed look too low, and a transfer that speeds up or stalls takes a long time to show it. Users also cannot tell how long a large copy will still take. The strip should show the current transfer speed and, when the total size is known, the estimated time left.

Today `Report` builds the detail line from `DoneBytes / seconds`. Here `seconds` is `_clock.Elapsed.TotalSeconds` floored at 0.2, and `_clock` starts in the field initialiser, so it runs from the moment the `SftpOperation` is constructed. The collection step that sets `TotalBytes` and `TotalFiles` probably runs on the same operation before any bytes flow, since it assigns those counters on `op`. All of that listing time ends up in the denominator. The figure is also a lifetime average, so it moves slowly. A run that has been going for ten minutes barely reacts when the link drops to a crawl.

Take an example. The listing takes 4 s, then the upload runs at a steady 2 MB/s. One second into the data, `DoneBytes` is 2 MB and the elapsed time is 5 s, so the strip shows about 0.4 MB/s, a fifth of the real rate. Even after 20 s of data it still shows 40 MB / 24 s, about 1.7 MB/s.

I want the speed taken over a short recent window instead. I keep a queue of (milliseconds, `DoneBytes`) samples and drop samples older than 3 s. The speed is the byte difference between the newest and oldest sample divided by the time between them. A simpler option the code already suggests is to restart `_clock` at the first byte. That fixes the listing offset but keeps the lifetime average, so it does not make the figure react to changes. An exponential moving average of per-callback deltas would react, but SSH.NET fires callbacks per chunk at uneven intervals, and a time-based window is easier to reason about.

I enqueue samples in the `text == null` branch of `Report`, after the 120 ms throttle has let the call through, and not in `AddBytes`. At high throughput `AddBytes` probably runs thousands of times a second, while the throttled path runs at most about eight times a second, plus forced completions. That keeps the queue to a few dozen entries. The first-byte time is still recorded in `AddBytes`, because that is the one place that knows bytes started flowing. All of this runs on the worker thread, as the counters already do, so no extra locking is needed.

There is an edge case. Until the window spans at least one second, the difference between two close samples is noisy, and with a single sample it is zero. In that case I fall back to `DoneBytes` divided by the time since the first byte, keeping the existing 0.2 s floor so early readings don't divide by near zero. The comment describing that floor moves with it into the new speed helper. After a stall longer than the window, only the newest sample may survive the pruning loop. The fallback then applies again, which is acceptable.

The remaining time is `(TotalBytes - DoneBytes) / speed`. It is shown only when the total is known, the speed is positive and the transfer is not finished. A deletion or a plain upload with zero total therefore shows nothing new, and neither does the final report at fraction 1. I round up to whole seconds and format as m:ss, or h:mm:ss from an hour on. I also clamp absurd values so a near-zero speed cannot produce a huge number. In the example above, with `TotalBytes` of 20 MB, one second into the data the new line shows 10% (the fraction comes from the caller), 2 MB of 20 MB, about 2 MB/s and "осталось 0:09". The old line showed the same first two parts with about 0.4 MB/s and no time at all.

Callers will see the detail string change. The speed value differs, and a new "  ·  осталось …" segment appears between the speed and the "файл n/m" part. The `Progress` signature, the percentage, the sizes, the file counter, the text argument and the throttling rules stay as they are. The dialog only displays the string, so nothing else needs to change.

A test should drive `AddBytes` with a controlled total. It should check that the detail contains "осталось" when `TotalBytes` is positive and the transfer is unfinished. It should check that the segment is absent when the total is zero and once the fraction reaches 1. It should also check that the speed does not include time spent before the first `AddBytes`.

@@ -31,6 +31,14 @@
     /// Starting 1000 ms in the past lets the first report through immediately.
     /// </summary>
     private long _lastUi = -1000;
+    /// <summary>
+    /// Recent (elapsed ms, DoneBytes) samples taken from byte reports that got through the
+    /// throttle; samples older than SpeedWindowMs behind the newest are dropped.
+    /// </summary>
+    private readonly Queue<(long Ms, long Bytes)> _samples = new();
+    private const long SpeedWindowMs = 3000;
+    /// <summary>Elapsed ms at the first AddBytes, or -1 until bytes start to flow.</summary>
+    private long _firstByteMs = -1;
 
     public SftpOperation(SftpClient client, string label)
     {
@@ -41,6 +49,7 @@
     public void AddBytes(long n)
     {
         DoneBytes += n;
+        if (_firstByteMs < 0) _firstByteMs = _clock.ElapsedMilliseconds;
         // The fraction is -1 when the total is unknown, which suppresses the percentage; it is
         // capped at 1 if more bytes arrive than were counted.
         Report(null, TotalBytes > 0 ? Math.Min(1, DoneBytes / (double)TotalBytes) : -1);
@@ -58,16 +67,42 @@
         string detail = "";
         if (text == null)
         {
-            // Elapsed time is floored at 0.2 s so early speed readings don't divide by near zero.
-            double seconds = Math.Max(0.2, _clock.Elapsed.TotalSeconds);
+            // Speed is measured over the last few seconds of samples, not the whole operation, so
+            // time spent listing before the first byte and earlier bursts or stalls don't skew it.
+            _samples.Enqueue((now, DoneBytes));
+            while (_samples.Count > 1 && now - _samples.Peek().Ms > SpeedWindowMs) _samples.Dequeue();
+            double speed = CurrentSpeed(now);
+            // Remaining time needs a known total and a measurable speed; it is omitted once done.
+            string eta = TotalBytes > 0 && speed > 0 && DoneBytes < TotalBytes
+                ? "  ·  осталось " + FormatEta((TotalBytes - DoneBytes) / speed) : "";
             text = Label + " · " + CurrentName;
             detail = (fraction >= 0 ? (int)(fraction * 100) + "%  ·  " : "") +
                 SftpOps.FormatSize(DoneBytes) + (TotalBytes > 0 ? " из " + SftpOps.FormatSize(TotalBytes) : "") +
-                "  ·  " + SftpOps.FormatSize((long)(DoneBytes / seconds)) + "/с" +
+                "  ·  " + SftpOps.FormatSize((long)speed) + "/с" + eta +
                 (TotalFiles > 1 ? "  ·  файл " + Math.Min(TotalFiles, Count + 1) + "/" + TotalFiles : "");
         }
         Progress?.Invoke(text, fraction, detail);
     }
 
+    /// <summary>Bytes per second over the sample window, or since the first byte while the
+    /// window is still shorter than a second.</summary>
+    private double CurrentSpeed(long now)
+    {
+        var (ms, bytes) = _samples.Peek();
+        if (now - ms >= 1000) return (DoneBytes - bytes) / ((now - ms) / 1000.0);
+        // Elapsed time is floored at 0.2 s so early speed readings don't divide by near zero.
+        double seconds = Math.Max(0.2, (now - _firstByteMs) / 1000.0);
+        return DoneBytes / seconds;
+    }
+
+    /// <summary>Remaining time rounded up to whole seconds, as m:ss or h:mm:ss from an hour on.</summary>
+    private static string FormatEta(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Ceiling(Math.Min(seconds, 359999)));
+        return t.TotalHours >= 1
+            ? (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+            : t.Minutes + ":" + t.Seconds.ToString("00");
+    }
+
     public void Dispose() => Cts.Dispose();
 }
